Reading JSON straight into a specific command type fails when the object has no "commandName", even though the requested type already says which command is wanted. Such reads should succeed for every supported command. An explicit name must still win, and reads that ask only for an ElevationCommand must still need one.

ReadJson picks the class to build from one thing only, the "commandName" string. A missing property reads as null and goes to the default case, which, judging by the catch beside it, raises a FormatException. That catch then makes exactly the same call with the same argument, so it can only fail again. Meanwhile objectType, which carries the type the caller asked for, is never consulted. The converter is registered in several serializer settings, so a property or call declared as one concrete command probably passes through here too.

I want the declared type to stand in only when the name is absent. Feeding objectType.Name into GetTypeFromDiscriminatorValue keeps a single mapping from names to classes. The alternative, Activator.CreateInstance on objectType, would open a second route that accepts types the mapping does not know and would trip over abstract ones. This relies on the discriminator strings being the class names, which still has to be checked in that method. The retry has no purpose once the name is settled up front, so a single call is enough.

Take {} read as GlassCommand: today the lookup gives null, both calls fail and the exception escapes. With the fallback the name becomes "GlassCommand" and the serializer populates a fresh instance. Take {} read as ElevationCommand: the name stays null and the read fails as it does now, because the base type says nothing about which command is meant. An object that says "MergeCommand" keeps that name whatever type was requested, since the fallback looks only at null.

An explicit JSON null for "commandName" also casts to a null string, so it takes the fallback as well. An empty or misspelled name does not, which is right, because hiding bad data behind the declared type would be worse than failing. A derived type the mapping does not know should still be rejected, though the message would probably now carry its type name instead of an empty value. Tests should pin the concrete read without a name, the base read without one, and a misspelled name on a concrete read.

@@ -2,7 +2,8 @@
  * Reads polymorphic ElevationCommand objects from JSON. ReadJson returns null for a JSON null.
  * Otherwise it loads the object, maps its "commandName" string to a new instance of one of fifteen
  * command classes, and has the serializer populate that instance from the same object. Writing is
- * left to default serialization because CanWrite is false.
+ * left to default serialization because CanWrite is false. When "commandName" is missing or null,
+ * the name of the requested type is used instead, unless that type is ElevationCommand itself.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,16 +40,16 @@
         // Create target object based on JObject
         ElevationCommand target;
 
-        try
+        // The "commandName" lookup is case-sensitive. A missing property reads as null.
+        string? commandName = (string?)jObject["commandName"];
+
+        if (commandName is null && objectType != typeof(ElevationCommand))
         {
-            // The "commandName" lookup is case-sensitive. A missing property reads as null and
-            // reaches the default case.
-            target = GetTypeFromDiscriminatorValue((string)jObject["commandName"]);
+            // The requested type already says which command this is.
+            commandName = objectType.Name;
         }
-        catch (FormatException)
-        {
-            target = GetTypeFromDiscriminatorValue((string)jObject["commandName"]);
-        }
+
+        target = GetTypeFromDiscriminatorValue(commandName);
 
         // Populate the object properties
         serializer.Populate(jObject.CreateReader(), target);
